Session goal requirements are described as having optional progress bounds, but nothing in the class can tell a missing bound from a bound of zero. A requirement that only sets a lower bound therefore reads as "at most 0" to anything that compares against both bounds. An explicit zero bound received from elsewhere is also silently dropped when the object is written again. The class should remember which bounds were actually given, keep explicit zeros on a round trip, and offer its own check of a goal state that treats absent bounds as no limit.

Today the class holds two booleans and two ints. Write emits a flag only when it is true and a bound only when it is non-zero. ReadKey fills each field from keys 1 to 4 and leaves the rest at their defaults. That makes the wire format compact, but it also means presence is inferred purely from the value. The summary on currentProgressAtLeast already admits the consequence: after a round trip, a bound of 0 looks the same as no bound at all.

This matters most for the upper bound. The economy code checks `currentProgress < req.currentProgressAtLeast || currentProgress > req.currentProgressAtMost` directly against the fields. Take a requirement sent with only key 3 set to 2, meaning "at least 2 progress". It reads as currentProgressAtLeast = 2 and currentProgressAtMost = 0, so a progress of 5 fails because 5 > 0. The header comment promises that each value is optional, but the class gives no way to honour that for the upper bound. The lower bound mostly gets away with it, because progress is probably never negative.

The cause is that the class keeps no presence information. I want to add two public booleans, hasCurrentProgressAtLeast and hasCurrentProgressAtMost. ReadKey sets them whenever key 3 or key 4 arrives, whatever the value. Code that builds a requirement by hand can also set them to say "I really mean 0". On top of these go two read-only properties, HasLowerBound and HasUpperBound. A bound counts as present if its flag is set or its value is non-zero. That keeps objects built the old way working: someone who assigns currentProgressAtMost = 10 without touching any flag still gets a present upper bound.

Write then uses HasLowerBound and HasUpperBound instead of the bare `!= 0` tests. For every object that never had a flag set, the output is byte for byte what it is now, because the property reduces to `value != 0`. The only new output is key 3 or 4 carrying 0, and only when presence was recorded. Readers already decode that as a plain ReadInt of 0, so the format itself does not change. The one visible difference is that an explicit zero bound read from the wire is written back instead of lost. For example, an input with key 4 = 0 currently re-writes with no key 4. With the new lines it re-writes as key 4 = 0.

I also want an evaluation method, IsSatisfiedBy(readyToClaim, onCooldown, currentProgress), so the meaning of "optional bound" lives next to the data rather than in each caller. The flags must still match exactly. An unsent flag has always meant false, and both the economy check and Write treat it that way, so giving flags a "don't care" state would change what existing data means. Only the bounds gain the open-ended reading. With the earlier example (only key 3 = 2), IsSatisfiedBy(false, false, 5) returns true, while the existing field comparison rejects it. With key 3 = 2 and key 4 = 0 both received, the method applies "at most 0" and rejects 5, which is what the sender asked for.

I considered turning the int fields into nullable properties instead. The code suggests that direction, but it would break the direct field reads in the economy code and their DefaultValue attributes. It could also disturb anything that reflects over the public fields. Separate flags next to unchanged fields keep every current reader compiling and getting the same values. The existing caller keeps its current behaviour until someone chooses to switch it to the new method. I am not touching that caller here.

Edge cases. A key read twice keeps its presence flag true, which is right. A hand-built object with a flag set and a non-zero value writes the key once, since one condition covers both. An absent lower bound now places no limit, so a negative progress no longer fails the check. That is consistent with "optional". Objects made with either constructor start with both flags false, so they behave exactly as before.

The comments need mending. The header must say that a bound is sent when it is non-zero or explicitly present, and that ReadKey records which bounds it received. The summary on currentProgressAtLeast no longer holds as written and must explain the new round-trip guarantee. The ReadKey comment should mention that receiving the key marks presence even for 0.

A test should pin down five things. First, a default object still writes nothing for keys 3 and 4. Second, reading key 4 = 0 and writing again reproduces key 4 = 0. Third, a requirement with only a lower bound of 2 accepts progress 5 through IsSatisfiedBy and rejects 1. Fourth, an explicit upper bound of 0 rejects progress 1. Fifth, a flag mismatch fails regardless of the bounds.

@@ -1,7 +1,8 @@
 /*
  * Describes conditions on the current state of a session goal: two flags, plus a lower and an
  * upper bound on progress. Each value is optional. Write sends a flag only when it is true and a
- * bound only when it is non-zero. ReadKey leaves any field it gets no key for at false or 0.
+ * bound only when it is non-zero or marked present. ReadKey leaves any field it gets no key for
+ * at false or 0, and records which bounds it did receive, so an explicit bound of 0 is kept.
  */
 using raksha;
 using System.ComponentModel;
@@ -16,14 +17,33 @@
         public bool currentlyOnCooldown;
 
         /// <summary>
-        /// After a round trip, a bound of 0 cannot be told apart from a missing bound, because zero
-        /// is never sent.
+        /// A bound of 0 is sent only when its presence flag is set, so an explicit zero bound
+        /// survives a round trip while a missing bound still stays unsent.
         /// </summary>
         [DefaultValue(0)]
         public int currentProgressAtLeast;
 
         [DefaultValue(0)]
         public int currentProgressAtMost;
+
+        /// <summary>
+        /// Set when key 3 is read, or by code that wants a lower bound of 0 to count and be sent.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool hasCurrentProgressAtLeast;
+
+        [DefaultValue(false)]
+        public bool hasCurrentProgressAtMost;
+
+        public bool HasLowerBound
+        {
+            get { return hasCurrentProgressAtLeast || currentProgressAtLeast != 0; }
+        }
+
+        public bool HasUpperBound
+        {
+            get { return hasCurrentProgressAtMost || currentProgressAtMost != 0; }
+        }
 
         public SessionGoalRequirement()
         {
@@ -32,6 +52,27 @@
         public SessionGoalRequirement(RakshaRoot root)
             : base(root)
         {
+        }
+
+        /// <summary>
+        /// Checks a session goal state against this requirement. The flags must match exactly, as
+        /// an unsent flag means false. A bound that is not present places no limit on progress.
+        /// </summary>
+        public bool IsSatisfiedBy(bool readyToClaim, bool onCooldown, int currentProgress)
+        {
+            if (readyToClaim != currentlyReadyToClaim || onCooldown != currentlyOnCooldown)
+            {
+                return false;
+            }
+            if (HasLowerBound && currentProgress < currentProgressAtLeast)
+            {
+                return false;
+            }
+            if (HasUpperBound && currentProgress > currentProgressAtMost)
+            {
+                return false;
+            }
+            return true;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -47,11 +88,13 @@
                     break;
                 case 3:
                     // Both bounds use the plain ReadInt, matching the plain Write calls for keys 3
-                    // and 4.
+                    // and 4. Receiving either key marks that bound as present, even when it is 0.
                     currentProgressAtLeast = _input.ReadInt();
+                    hasCurrentProgressAtLeast = true;
                     break;
                 case 4:
                     currentProgressAtMost = _input.ReadInt();
+                    hasCurrentProgressAtMost = true;
                     break;
                 default:
                     _input.Skip();
@@ -69,11 +112,11 @@
             {
                 _output.Write(2u, currentlyOnCooldown);
             }
-            if (currentProgressAtLeast != 0)
+            if (HasLowerBound)
             {
                 _output.Write(3u, currentProgressAtLeast);
             }
-            if (currentProgressAtMost != 0)
+            if (HasUpperBound)
             {
                 _output.Write(4u, currentProgressAtMost);
             }
